BRepLib_CheckCurveOnSurface can present a result for an edge and face it has not checked yet. After Init and before Perform, IsDone is true whenever the native status happens to be 0, and MaxDistance and MaxParameter return whatever the object holds, possibly from a previous pair. A forgotten Perform then looks like a passed check. Once Init is called, IsDone should stay false until Perform returns, and reading MaxDistance or MaxParameter in between should fail with an InvalidOperationException. Clones share the native object, so they must agree. ErrorStatus keeps reporting the native value, and wrappers never initialised through Init behave as today.

IsDone today is nothing more than a comparison of the second 32-bit word of the native object with 0. That word answers whether an error is recorded, which is not the same as whether a check has run. Init hands the object a new edge and face, Perform does the work, and nothing on the managed side remembers that the first has happened and the second has not. A status of 0 in that gap is therefore reported as a finished, successful check.

The distances have the same weakness. MaxDistance reads the Double at byte offset 8 and MaxParameter the one at offset 16, whatever the state of the object. If one wrapper is reused for a series of edges, the memory between Init and Perform holds either reset values or those of the previous pair, depending on what the native Init does. Either way the number does not describe the pair just supplied, and the caller gets no hint of that.

Take an object whose first check ends with status 0 and a maximum distance of 0.25, and then call Init with a second pair. If the native Init leaves the memory alone, IsDone currently gives true and MaxDistance gives 0.25; if it clears the fields, IsDone probably still gives true, now next to a reset distance. With the new behaviour IsDone gives false and MaxDistance throws in both cases. After Perform returns, a status of 0 gives true again and the distance is read from offset 8 as before. If the status after Perform is 2, IsDone is false just as it is now.

I could put a marker into the native status word instead, which every wrapper of the object would see. I decide against it because this class only reads that memory, and a value planted there could confuse the native Perform, which may well look at the word or leave it untouched on success. Keeping the knowledge in managed state means no assumption about the native side beyond the offsets already in use.

A plain boolean on the wrapper is not enough, though. Clone returns a second wrapper on the same native pointer, so calling Init on one and Perform on the other is one sequence on one object. With separate flags, the wrapper that saw Init would stay blocked after its clone completes the check. I therefore hold the pending mark in a small shared object and hand it to the clone, so both always give the same answer.

The mark also has to say which native object it concerns. The handle class has a public SetInstance that can swap the pointer, so a wrapper may be moved from a freshly initialised object to one whose results are complete. Storing the pointer passed through Init and comparing it with the current one keeps those results readable. A zero mark means nothing is pending, and Perform clears the mark only when it belongs to the object it has just run on.

Order matters in both methods. Init sets the mark before the native call, so if that call fails part way the old numbers are not offered as if they were still good. Perform clears it only after the native call returns, so an exception leaves the check pending and IsDone false. A later successful Perform clears it in either case.

For the two distances I prefer an exception to NaN or 0. A zero distance reads as a perfect fit, and NaN slips through a tolerance comparison without a word, while an InvalidOperationException points straight at the missing call. IsDone is the question a caller may ask at any time, so it answers false and never throws for this reason. ErrorStatus stays a raw read, since a nonzero value left by Init could be useful, but the comment at the top has to stop claiming that IsDone and a zero status always coincide.

Wrappers built around an existing pointer start with no mark, so an object that has been checked elsewhere reads exactly as it does now. The remaining limit is two wrappers created independently around one pointer: they do not share the mark, so if one calls Init and the other calls Perform, the first still considers its check pending. A table keyed by address would cover that, but it could outlive the native objects and mislead when an address is reused, which seems the worse trade. Whether any code splits the two calls that way still has to be checked.

Tests should pin the gap itself: after Init, IsDone is false and both distances throw, and after Perform they read normally. A second Init on the same wrapper must close the gap again. Another case should call Init on the original and Perform on its clone, then read from both. Finally, a wrapper around a pointer that is already checked should return its results without any call to Init.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native BRepLib_CheckCurveOnSurface. Init takes an edge and a face, Perform runs the
  * check, and the result properties then read fields straight from the native object's memory.
- * IsDone and ErrorStatus read the same Int32 slot, so IsDone is true exactly when ErrorStatus is
- * 0.
+ * IsDone and ErrorStatus read the same Int32 slot. Init leaves a check pending until Perform
+ * returns; while it is pending IsDone is false whatever the slot holds, and MaxDistance and
+ * MaxParameter throw. At any other time IsDone is true exactly when ErrorStatus is 0.
  */
 using System;
 using System.Security;
@@ -45,13 +46,47 @@
 		public override unsafe Object Clone()
 		{
 			// The copy shares the same native pointer but does not own it.
-			return new BRepLib_CheckCurveOnSurface(NativeInstance, false);
+			// Init and Perform on either wrapper act on that one object, so the pending mark is
+			// shared as well.
+			BRepLib_CheckCurveOnSurface copy = new BRepLib_CheckCurveOnSurface(NativeInstance, false);
+			copy.pendingCheck = pendingCheck;
+			return copy;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Holds the native object that was initialised but not yet checked, or zero if there is none.
+		/// </summary>
+		private sealed class PendingCheck
+		{
+			public IntPtr Instance;
+		}
+
+		private PendingCheck pendingCheck = new PendingCheck();
+
+		private unsafe bool IsCheckPending
+		{
+			get
+			{
+				// Compared by pointer, because the wrapper can be given another native object.
+				return pendingCheck.Instance != IntPtr.Zero
+					&& pendingCheck.Instance == new IntPtr(NativeInstance);
+			}
+		}
+
+		private void ThrowIfCheckPending()
+		{
+			if (IsCheckPending)
+			{
+				throw new InvalidOperationException("Perform must be called after Init before the result is read.");
+			}
+		}
+
 		public unsafe void Init(TopoDS_Edge theEdge, TopoDS_Face theFace)
 		{
+			// Marked first, so that a failing call does not leave old results readable.
+			pendingCheck.Instance = new IntPtr(NativeInstance);
 			Module1.checkCurveOnSurface_init(NativeInstance, theEdge.NativeInstance, theFace.NativeInstance);
 			GC.KeepAlive(this);
 		}
@@ -59,14 +94,21 @@
 		public unsafe void Perform()
 		{
 			Module1.checkCurveOnSurface_perform(NativeInstance);
+			if (IsCheckPending)
+			{
+				pendingCheck.Instance = IntPtr.Zero;
+			}
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// False from Init until Perform returns, even if ErrorStatus is 0 in between.
+		/// </summary>
 		public unsafe bool IsDone
 		{
 			get
 			{
-				bool retVal = (*((Int32*)NativeInstance + 1) == 0);
+				bool retVal = !IsCheckPending && (*((Int32*)NativeInstance + 1) == 0);
 				GC.KeepAlive(this);
 				return retVal;
 			}
@@ -87,6 +129,7 @@
 		{
 			get
 			{
+				ThrowIfCheckPending();
 				// Reads the second Double, at byte offset 8; the next property reads the third, at
 				// offset 16.
 				Double retVal = *((Double*)NativeInstance + 1);
@@ -99,6 +142,7 @@
 		{
 			get
 			{
+				ThrowIfCheckPending();
 				Double retVal = *((Double*)NativeInstance + 2);
 				GC.KeepAlive(this);
 				return retVal;
